The stored credentials mix two things with different lifetimes: the application's own consumer keys and the keys and details of whoever is signed in. Today the only reset wipes both, so signing a user out also loses the consumer keys, and the only setter takes all eight values even when just one half is known. Callers also have to work out for themselves whether either half is ready to use. Let each half be set and checked separately, and let the user be signed out while the application's keys stay. Existing calls must behave exactly as they do now.

OAuthCredentials holds eight public string fields as one flat list. Two of them, ConsumerKey and ConsumerKeySecret, identify the application. The other six, AccessKey, AccessKeySecret, AuthId, Email, FName and LName, describe one signed-in person. The first pair probably stays the same for as long as the program runs, while the six change each time somebody signs in or out. Nothing in the class expresses that split, and its operations treat all eight as a unit.

The clearest symptom is ResetKeys. It blanks ConsumerKey and ConsumerKeySecret and then carries on through the access keys and user details. That is right for starting over and wrong for an ordinary sign-out, because the next sign-in needs the consumer keys again. A caller who wants only the user gone has to keep a copy of the two consumer values and put them back, or assign six fields by hand and remember all of them.

Setting has the matching awkwardness. SetOauthKeys keeps the current value wherever an argument is null or empty, so a caller who has only the consumer pair can pass six blanks after it. That works, but a row of eight strings in which six are placeholders is easy to get out of order, and the compiler cannot help when every parameter is a string. I want a call for the consumer pair and a call for the user's six values, each with only the parameters it needs.

The merge rule itself stays. The existing comment promises that supplying only a new access token and secret leaves everything else untouched, and a token refresh probably relies on exactly that. So SetOauthKeys keeps its signature and passes its arguments on to SetConsumerKeys and SetUserKeys, which apply the same non-empty checks. Having the old method delegate, instead of giving the narrower methods their own copies of the checks, leaves one place where each field is merged, so the wide call and the narrow calls cannot drift apart.

There is a trap in merging that deserves to be spelled out. Suppose the object holds AuthId "u1" and Email "a@example.com", and SetOauthKeys then receives authId "u2" with an empty email. The result is AuthId "u2" with Email still "a@example.com", a record describing two people at once. SetUserKeys with the same values gives the same result, because it follows the same rule. With ResetUserKeys called first, AuthId becomes "u2" and Email is the empty string, while the consumer keys are still there.

I consider having SetUserKeys clear the old details by itself whenever authId differs from the stored one. That would feed through to SetOauthKeys and change what existing calls leave behind, which I do not want to do quietly. It would also have to guess what a changed id means when the earlier id is blank. An explicit reset is easier to read at the call site, so the summary on SetUserKeys tells the caller to do that first when a different user signs in.

For resetting, ResetUserKeys takes over the six user fields and ResetKeys blanks the consumer pair and then calls it. With ConsumerKey "ck", ConsumerKeySecret "cs", AccessKey "at" and AccessKeySecret "as", ResetKeys leaves all four empty today and still does so afterwards. ResetUserKeys on the same object leaves "ck" and "cs" in place and empties the other two, along with the id, email and names. There is no way to get that result in one call at present.

The readiness checks complete the split. Once the halves come and go separately, an object with consumer keys and no user is a normal state, and callers need to tell it from one that is ready to sign a request. HasConsumerKeys requires both the key and its secret, and HasUserKeys requires both the access key and its secret, since one without the other is of no use for signing. HasUserKeys deliberately ignores the id, email and names: a user whose email was never supplied still has a working pair.

Both checks go through string.IsNullOrEmpty, not a comparison with the empty string. The fields are public, so somebody can assign null to one directly, and null has to count as absent just as the empty string does. An object with AccessKey "at" and a null AccessKeySecret therefore answers false. Whitespace counts as present, which matches how the setters already treat their arguments.

I make the checks methods and not read-only properties on purpose. This is a plain object with public string fields, and it may be passed through a serializer somewhere, which I would still have to check. Many serializers write out public properties, so two extra boolean properties could turn up in saved data. Methods avoid the question. For the same reason I leave the fields flat and under their present names instead of moving them into two nested objects, which would be a tidier model but would break any code that reads them directly, such as the request signer the header comment mentions.

The comments need to follow. The header should say which fields belong to which group and what the separate operations do. The note about clearing a field should mention ResetUserKeys beside ResetKeys, and the summary on SetOauthKeys, which speaks only of keys and tokens, should also cover the user details it accepts. Short comments above the two groups of fields make the division visible where somebody adding a ninth field would look.

Tests should first pin what must not move: SetOauthKeys with a mix of filled, null and empty arguments, and ResetKeys emptying all eight fields. Then they should show that SetConsumerKeys leaves every user field alone, that SetUserKeys leaves the consumer pair alone, and that ResetUserKeys empties exactly six fields. The checks need a case with both values present, one with each value missing in turn, and one with a null assigned directly. A last case should reset the user, sign in another without an email, and expect Email to be empty.

@@ -1,15 +1,21 @@
 /*
  * Holds one set of OAuth consumer and access keys, plus the signed-in user's id, email and names,
  * in public string fields that start empty. SetOauthKeys merges new values in, GetOauthKeys copies
- * all eight out in one call, and ResetKeys sets every field back to empty. Other code, such as the
- * request signer, reads the fields directly.
+ * all eight out in one call, and ResetKeys sets every field back to empty. The consumer keys belong
+ * to the application and the other six fields to the signed-in user: SetConsumerKeys and SetUserKeys
+ * set one group alone, ResetUserKeys signs the user out and keeps the consumer keys, and
+ * HasConsumerKeys and HasUserKeys tell whether a group's key and secret are both present. Other
+ * code, such as the request signer, reads the fields directly.
  */
 namespace ROAHelper.Model
 {
     public class OAuthCredentials
     {
+        // Keys of the application; they outlive any one user.
         public string ConsumerKey = string.Empty;
         public string ConsumerKeySecret = string.Empty;
+
+        // Keys and details of the signed-in user; ResetUserKeys clears all of these.
         public string AccessKey = string.Empty;
         public string AccessKeySecret = string.Empty;
         public string AuthId = string.Empty;
@@ -18,7 +24,8 @@
         public string LName = string.Empty;
 
         /// <summary>
-        /// Set the consumer key, secret, access token and secret key
+        /// Set the consumer key, consumer secret, access token, secret key and
+        /// user details
         /// </summary>
         public void SetOauthKeys(string consumerKey,
             string consumerSecret,
@@ -29,10 +36,20 @@
             string fname,
             string lname)
         {
-            // Each argument replaces its field only when it is non-null and non-empty, so passing
-            // null or "" keeps the current value. For example, a call that supplies only a new
-            // access token and secret leaves the consumer keys and user details untouched. To
-            // clear a field, use ResetKeys or assign it directly.
+            // Both calls keep the current value of any field whose argument is null or "". For
+            // example, a call that supplies only a new access token and secret leaves the consumer
+            // keys and user details untouched. To clear fields, use ResetUserKeys or ResetKeys, or
+            // assign them directly.
+            this.SetConsumerKeys(consumerKey, consumerSecret);
+            this.SetUserKeys(accessToken, accessTokenSecret, authId, email, fname, lname);
+        }
+
+        /// <summary>
+        /// Set the application's consumer key and secret, leaving the signed-in user as is.
+        /// A null or empty argument keeps the current value
+        /// </summary>
+        public void SetConsumerKeys(string consumerKey, string consumerSecret)
+        {
             if (!string.IsNullOrEmpty(consumerKey))
             {
                 this.ConsumerKey = consumerKey;
@@ -42,7 +59,20 @@
             {
                 this.ConsumerKeySecret = consumerSecret;
             }
+        }
 
+        /// <summary>
+        /// Set the signed-in user's access token, secret and details, leaving the consumer keys
+        /// as they are. A null or empty argument keeps the current value, so call ResetUserKeys
+        /// first when a different user signs in
+        /// </summary>
+        public void SetUserKeys(string accessToken,
+            string accessTokenSecret,
+            string authId,
+            string email,
+            string fname,
+            string lname)
+        {
             if (!string.IsNullOrEmpty(accessToken))
             {
                 this.AccessKey = accessToken;
@@ -103,6 +133,15 @@
         {
             ConsumerKey = string.Empty;
             ConsumerKeySecret = string.Empty;
+            this.ResetUserKeys();
+        }
+
+        /// <summary>
+        /// Sign the user out: clear the access keys and user details, but keep the consumer
+        /// keys so that another user can sign in
+        /// </summary>
+        public void ResetUserKeys()
+        {
             AccessKey = string.Empty;
             AccessKeySecret = string.Empty;
             AuthId = string.Empty;
@@ -110,5 +149,23 @@
             FName = string.Empty;
             LName = string.Empty;
         }
+
+        /// <summary>
+        /// True when both the consumer key and its secret are set
+        /// </summary>
+        public bool HasConsumerKeys()
+        {
+            return !string.IsNullOrEmpty(this.ConsumerKey)
+                && !string.IsNullOrEmpty(this.ConsumerKeySecret);
+        }
+
+        /// <summary>
+        /// True when both the access key and its secret are set; the user details do not count
+        /// </summary>
+        public bool HasUserKeys()
+        {
+            return !string.IsNullOrEmpty(this.AccessKey)
+                && !string.IsNullOrEmpty(this.AccessKeySecret);
+        }
     }
 }
